The visible-signature placement in SignHashed is a long run of near-identical SetVisibleSignature calls: one per named place, one for the custom box, and six for the stacked bottom-left boxes, each picked by its own count check. Reading or adjusting a box means finding the right copy among many, and it is easy to change one place and miss another. Make the placement logic read as one decision that yields a single box (or none), applied once. Every place, custom-coordinate case, stacked position and "no box" outcome must produce exactly the same rectangles as today.

Today SignHashed settles the page first, turning 0 into the last page, and then chooses the visible rectangle through a chain of separate if statements. An empty Place or "A4BR" gets either the default box 340,5,600,150 or the caller's four coordinates when any of them is non-zero. "A4TL" and "A4TR" get fixed boxes and ignore the coordinates. "A4BL" with custom coordinates gets the fixed box 40,5,300,150. Without custom coordinates it counts the signatures already in the reader and picks one of six boxes along the bottom. Every one of these branches ends in its own appearance.SetVisibleSignature call with the same PageSign and null field name. That adds up to eleven calls that differ only in four numbers.

The duplication causes the awkwardness. The stacked boxes in particular are six lines that differ only in the x range: 5–105, 110–210, 215–325, 330–430, 435–535, 540–640, all from y 5 to y 170. Those pairs are data, not logic, but they are written out as control flow, one `if (countSign == n)` per entry. The third pair is 110 points wide while the others are 100. That irregularity is easy to miss in the current layout and easy to "fix" by accident if someone rewrites the boxes as a formula.

My plan is to separate choosing the rectangle from applying it. A private static helper takes the reader, Place and the four coordinates and returns an iTextSharp.text.Rectangle, or null when no box applies. SignHashed then makes one call: if the result is not null, it calls SetVisibleSignature with PageSign and null, as before. The stacked boxes become a small static readonly table of left/right pairs indexed by the existing signature count. The bottom and top of those boxes stay fixed at 5 and 170 in the helper.

I keep the table as explicit pairs rather than deriving them arithmetically. A formula like 5 + 105·n would give 215–315 for the third box, but the code says 215–325. The job here is to simplify, not to move anybody's signature by ten points. The explicit table also bounds the lookup naturally. Any count at or beyond its length returns null, which matches today's behaviour of setting no box with six or more existing signatures.

Inside the helper, a switch on Place replaces the independent ifs. The existing ifs are effectively exclusive, because Place holds one value and the tested literals are distinct, so a switch expresses the same choice more directly. Empty string and "A4BR" share a case. The custom-coordinate test keeps its current meaning: coordinates count as custom unless all four are zero. I compute that once as a bool instead of repeating the four-way `&` in two branches.

Null for Place needs a check. Today `Place == ""` and every other comparison are simply false for null, so no box is set. A C# switch on a null string matches no case label and falls to default, which returns null, so the helper sets no box either. Any unrecognised value such as "XYZ" also reaches default and sets no box, as it does today. The old first condition used the non-short-circuit `|`. Both operands are plain string comparisons without side effects, so losing that operator changes nothing.

The signature count is still read only in the A4BL case without custom coordinates, as it is now. Reading reader.AcroFields earlier or for every place would be harmless in result, but it would do work the current code avoids, and keeping it inside that branch preserves the exact order of operations. The helper runs after the PageSign adjustment, at the same point where the old chain ran. The reader has not changed between the two positions, so the count it sees is the same.

Two examples with their values. Place "A4BL", all coordinates zero, and a document that already carries two signatures. Today countSign is 2, so the third `if` fires and the box is 215,5,325,170 on PageSign. With the helper, customCoords is false, countSign is 2, and the table row at index 2 is {215, 325}, so the returned rectangle is 215,5,325,170, applied to the same page. Second example: Place "A4TL" with coordinates 10,10,200,100. Today the A4BR branch is skipped and the A4TL line sets 50,750,300,900, ignoring the coordinates. With the helper, the "A4TL" case returns 50,750,300,900 without looking at customCoords, so the result is identical.

One more boundary is worth stating. Place "A4BL", zero coordinates, six existing signatures. Today none of the six equality checks matches, so nothing is set. The helper sees that 6 is not less than the table length of 6 and returns null, and the caller skips SetVisibleSignature. Place "" with coordinates 100,20,300,160 gives 100,20,300,160 in both versions. The Rectangle constructor takes floats, and the ints convert implicitly exactly as they do in the current calls.

The comments need to stay true. The block comment explaining the lower-left/upper-right convention, the A4BR default, that A4TL and A4TR ignore custom coordinates, that unknown places set no box, the stacking rule and the fixed A4BL custom box all move into or next to the helper. I reword them where the mechanism changes, for example the stacking comment now refers to the table, but I keep the facts they state. The call site gets a one-line comment saying the box is chosen by the helper and applied only when there is one.

Nothing outside the placement changes. SignHashed keeps its public signature and its return values. The appearance text, reason, location, rendering mode, key handling, CRL and TSA logic and the finally block that closes the stream and reader are untouched. The massive-signing page that constructs DeskTopSignerPDF and calls into it gets exactly the same behaviour. The new table and helper are private, so no caller can come to depend on them.

I choose not to fold other repetition in this method into the same change, such as the hand-padded date string or the two try/catch fallbacks. They are different concerns, and mixing them in would make this step harder to verify box by box. This change is only about where the signature goes.

A test should pin down the full placement matrix through the helper, or through a signed output's widget rectangle. That means "" and "A4BR" with zero and non-zero coordinates, "A4TL" and "A4TR" with and without coordinates, "A4BL" with custom coordinates, and "A4BL" with zero coordinates at existing counts 0 through 6, checking that 6 yields no box. It should also cover null Place and an unknown value, both expecting no box. The third stacked box at 215–325 deserves its own assertion so the irregular width cannot drift.

@@ -24,6 +24,13 @@
     {
         public string[] Str_Param = new string[60];
         public object[] Obj_Param = new object[60];
+
+        // Left and right x of the stacked A4BL boxes, indexed by the number of signatures already
+        // in the document. All of them run from y 5 to y 170. The third box is wider on purpose.
+        private static readonly int[,] StackedBottomBoxes = new int[,]
+        {
+            { 5, 105 }, { 110, 210 }, { 215, 325 }, { 330, 430 }, { 435, 535 }, { 540, 640 }
+        };
 
 #region SIGN HASHED PDF FILE. Metodo de Firmar   
         public int Cant_Param;
@@ -148,43 +155,12 @@
                 PageSign = reader.NumberOfPages;
             }
             
-            // Rectangles are lower-left x,y then upper-right x,y in points. An empty Place or
-            // "A4BR" uses the bottom-right default box unless custom coordinates are given.
-            if (Place== "" | Place == "A4BR")
-            {
-                if (posLeft == 0 & posBottom == 0 & posRight == 0 & posTop == 0)
-                {
-                    appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(340, 5, 600, 150), PageSign, null);
-                }
-                else
-                {
-                    appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(posLeft, posBottom, posRight, posTop), PageSign, null);
-                }
-            }
-            // The top-left and top-right boxes ignore the custom coordinates. Any Place value not
-            // handled here sets no visible rectangle.
-            if (Place == "A4TL") { appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(50, 750, 300, 900), PageSign, null); }
-            if (Place == "A4TR") { appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(350, 750, 600, 900), PageSign, null); }
-            if (Place == "A4BL")
-            {
-                if (posLeft == 0 & posBottom == 0 & posRight == 0 & posTop == 0)
-                {
-                    // Boxes are stacked along the bottom by the number of existing signatures: the
-                    // first at x 5–105, the second at 110–210, and so on. With six or more
-                    // existing signatures no box is set.
-                    int countSign = reader.AcroFields.GetSignatureNames().Count;
-                    if (countSign == 0) { appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(5, 5, 105, 170), PageSign, null); }
-                    if (countSign == 1) { appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(110, 5, 210, 170), PageSign, null); }
-                    if (countSign == 2) { appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(215, 5, 325, 170), PageSign, null); }
-                    if (countSign == 3) { appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(330, 5, 430, 170), PageSign, null); }
-                    if (countSign == 4) { appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(435, 5, 535, 170), PageSign, null); }
-                    if (countSign == 5) { appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(540, 5, 640, 170), PageSign, null); }
-                }
-                else
-                {
-                    // With custom coordinates, A4BL uses this fixed box and not the given values.
-                    appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(40, 5, 300, 150), PageSign, null);
-                }
+            // The box depends on Place and the coordinates. When no box applies, no visible
+            // rectangle is set.
+            iTextSharp.text.Rectangle signRect = GetSignatureRectangle(reader, Place, posLeft, posBottom, posRight, posTop);
+            if (signRect != null)
+            {
+                appearance.SetVisibleSignature(signRect, PageSign, null);
             }
 
             appearance.Reason = pReason;
@@ -266,6 +242,49 @@
 
 
         #region OTRAS FUNCIONES
+        /// <summary>
+        /// Returns the visible signature box for Place, or null when no box applies. Rectangles are
+        /// lower-left x,y then upper-right x,y in points.
+        /// </summary>
+        private static iTextSharp.text.Rectangle GetSignatureRectangle(PdfReader reader, string Place, int posLeft, int posBottom, int posRight, int posTop)
+        {
+            // Coordinates count as custom unless all four are zero.
+            bool customCoords = !(posLeft == 0 & posBottom == 0 & posRight == 0 & posTop == 0);
+            switch (Place)
+            {
+                case "":
+                case "A4BR":
+                    // Bottom-right default box unless custom coordinates are given.
+                    if (customCoords)
+                    {
+                        return new iTextSharp.text.Rectangle(posLeft, posBottom, posRight, posTop);
+                    }
+                    return new iTextSharp.text.Rectangle(340, 5, 600, 150);
+                case "A4TL":
+                    // The top-left and top-right boxes ignore the custom coordinates.
+                    return new iTextSharp.text.Rectangle(50, 750, 300, 900);
+                case "A4TR":
+                    return new iTextSharp.text.Rectangle(350, 750, 600, 900);
+                case "A4BL":
+                    if (customCoords)
+                    {
+                        // With custom coordinates, A4BL uses this fixed box and not the given values.
+                        return new iTextSharp.text.Rectangle(40, 5, 300, 150);
+                    }
+                    // Boxes are stacked along the bottom by the number of existing signatures, as
+                    // listed in StackedBottomBoxes. With six or more existing signatures no box is set.
+                    int countSign = reader.AcroFields.GetSignatureNames().Count;
+                    if (countSign < StackedBottomBoxes.GetLength(0))
+                    {
+                        return new iTextSharp.text.Rectangle(StackedBottomBoxes[countSign, 0], 5, StackedBottomBoxes[countSign, 1], 170);
+                    }
+                    return null;
+                default:
+                    // Any other Place value, including null, sets no visible rectangle.
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Returns the value part of each formatted line of the extension, in order. Returns an
         /// empty list when the extension is absent or anything fails.
